The construction and release code in NativeStatsBase is harder to follow than its job requires. Starting values for the pointer and the ownership flag are written in both constructors, and one of them overwrites them at once. Deletion copies the pointer twice, and release nests its checks. State each step once, so that ownership rules are easy to verify. Behaviour must stay the same for derived classes.

This class holds two pieces of lifetime state, _NativeInstance and _DeleteOnFinalize, and the code that sets and clears them repeats itself. The constructor that takes a pointer first stores null and true, then immediately stores its two arguments. The InitMode constructor writes the same null and true again. DeleteInstance copies the field into current, tests it, and copies it again into instance. ReleaseNativeInstance wraps an ownership check inside a null check that also tests this against null. None of this is wrong, but a reader has to work through it to see who deletes the native data.

For construction, I let the InitMode constructor delegate to the pointer constructor with null and true, so both fields are assigned in one place. The alternative is field initializers, but those would keep the double assignment in the pointer constructor. With deleteOnFinalize false, the flag today goes to true and then to false; afterwards it is only set to false. With InitMode.Uninitialized, the result is a null pointer and a true flag both before and after.

In DeleteInstance one local is enough. I keep the local rather than reading the field three times, so mhl and aiop are certain to receive the same pointer, in the same order. I also keep the null check and the clearing there, although ReleaseNativeInstance covers both. The method is protected and virtual, so a derived class may call it directly, and Graphic3d_FrameStatsData does derive from this class. For the same reason no signature changes.

In ReleaseNativeInstance I join the ownership flag and the pointer check into one condition, and clear the pointer after it unconditionally. The pointer check has to stay, because an override of DeleteInstance might rely on being called only with a pointer set. The test of this against null can go: the method is private, and an ordinary C# instance call on a null reference throws before the body runs. Take an owned pointer 0x1000: both versions call DeleteInstance once and end with null. With the same pointer not owned, both skip DeleteInstance and still end with null. With a null pointer, the present code does nothing, while the new code stores null over null, which has no visible effect. If DeleteInstance throws, the final assignment is skipped in both versions.

The existing summaries remain true, and I add short ones where the rule is now stated once. A test can use a small derived class that overrides DeleteInstance to count calls. It should pin down one call for an owned pointer, none for an unowned or null pointer, and no further call on a second release. It should also check that an instance built with InitMode.Uninitialized deletes a pointer assigned to it later, since that depends on the flag starting as true.

@@ -17,22 +17,21 @@
         /// </summary>
         protected virtual unsafe void DeleteInstance()
         {
-            global::Graphic3d_FrameStatsData* instance;
-            global::Graphic3d_FrameStatsData* current = _NativeInstance;
-            if (current != null)
+            global::Graphic3d_FrameStatsData* instance = _NativeInstance;
+            if (instance != null)
             {
-                instance = current;
                 global::Module1.mhl(instance);
                 global::Module1.aiop((void*)instance);
                 _NativeInstance = null;
             }
         }
 
+        /// <summary>
+        /// Sets the pointer and the ownership flag for every instance. The native data is deleted
+        /// on release only if deleteOnFinalize is true.
+        /// </summary>
         public unsafe NativeStatsBase(global::Graphic3d_FrameStatsData* instance, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool deleteOnFinalize)
         {
-            _NativeInstance = null;
-            _DeleteOnFinalize = true;
-
             _NativeInstance = instance;
             _DeleteOnFinalize = deleteOnFinalize;
         }
@@ -42,9 +41,8 @@
         /// later is deleted on release.
         /// </summary>
         public unsafe NativeStatsBase(InitMode init)
+            : this(null, true)
         {
-            _NativeInstance = null;
-            _DeleteOnFinalize = true;
         }
 
         ~NativeStatsBase()
@@ -54,18 +52,15 @@
 
         /// <summary>
         /// Clears the pointer whether or not it was owned, so IsDisposed turns true after any
-        /// release.
+        /// release. DeleteInstance is called only for an owned pointer that is still set.
         /// </summary>
         private unsafe void ReleaseNativeInstance()
         {
-            if (this != null && _NativeInstance != null)
+            if (_DeleteOnFinalize && _NativeInstance != null)
             {
-                if (_DeleteOnFinalize)
-                {
-                    DeleteInstance();
-                }
-                _NativeInstance = null;
+                DeleteInstance();
             }
+            _NativeInstance = null;
         }
 
         [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
